The record view tests only exercise one filter path: a LIKE filter on a text column, entered through the controls. The equality filter, which the reference navigation also builds, is never typed in by hand. Nothing checks what a record view opened directly by key shows: its title, its column names, or its values. The same four control settings and the header-click event would also have to be copied into every new test. Add coverage for an equality filter on the foreign key column, with sorting and clearing, and for the direct record view's contents. Shared steps should be written once.

The rows test fills the filter by setting four controls in sequence: cboColumn, cboOperator and txtValue, then a click on btnAddFilter. A comment sits over them saying that column, operator and value must all be set before the click. Sorting is driven by building a DataGridViewCellMouseEventArgs with row index -1 and raising OnColumnHeaderMouseClick through the reflective Raise helper, twice with the same args object. None of this is wrong, but it is written inline. Any further filter or sort test would have to repeat the same five or six lines and the same ordering rule.

The gap is in what gets exercised. The only hand-entered filter uses LIKE on EmailAddress with the value C%. The equality operator appears only in the last test, and there it arrives indirectly: choosing a reference in cboReferences makes the view build the filter ContactFK = 1. No test checks that a user can type that same filter into the controls and get the same rows, or what the label shows for it.

On the record side, the test that calls NavigateToTableRecord("dbo.Email", "6") goes straight to a double-click on row 1. It never checks that the record view it landed on is the right one. It also does not check the title after that double-click, even though the tooltip test already pins "Table Record: dbo.Contact" for the equivalent navigation from the rows grid.

I want two small static helpers beside Cells and Raise. AddFilter(view, column, op, value) sets the three filter controls and clicks btnAddFilter. It carries the ordering comment, so the rule lives in one place. ClickHeader(view, grid, column) builds the left-button header args with row -1 for the given column and raises OnColumnHeaderMouseClick through Raise. The existing rows test then reads as three calls with the same meaning as before. Its assertions do not change: the label "EmailAddress LIKE 'C%'", rows 3 and 5, then 5 and 3 after two clicks, then "6 rows" after clearing.

I could instead write a general test harness that also wraps the browser setup. That would touch every test for no gain, since Gui.Browser(Gui.TestVendor()) plus one navigate call is already short. The helpers cover exactly the steps that are long and carry a rule.

One small difference in ClickHeader is that each click gets a fresh event args object, while the current code raises the same one twice. The args carry only column, row, position and button, and the view presumably reads only the column index. A fresh object per click is closer to what a real mouse produces, so this makes the test more faithful, not less.

The new equality test works on dbo.Email and calls AddFilter with ContactFK, =, 1. The last test already shows that a ContactFK = 1 filter leaves rows whose column 0 reads 1 and 6, in that order. So the expected cells are { "1", "6" }, and after two header clicks on column 0 they are { "6", "1" }, just as 3, 5 turns into 5, 3 in the LIKE case.

The label follows the rule that the existing comment states: the value is shown in single quotes. For this filter that gives "ContactFK = '1'". Clearing the filter must again report "6 rows", the same as the existing test. If cboOperator did not offer "=", SelectedItem would stay unset and the filter would not apply. The cell assertion would then fail loudly rather than pass by accident, which is the behaviour I want from such a test.

The record test navigates to dbo.Email record 6 and checks the title "Table Record: dbo.Email", following the pattern of the Contact title. Column 0 of gvwRecord holds names and column 1 holds values. The existing comment says row 1 is ContactFK, and record 6 has ContactFK 1 since it shows up under the ContactFK = 1 filter. So names[1] is "ContactFK" and values[1] is "1". The record probably lists the key first, so values[0] should be "6", matching column 0 of the rows grid for that row. The names should also include "EmailAddress", the column the LIKE test filters on.

To tighten the existing foreign key record test, I check the title "Table Record: dbo.Contact" after the double-click, next to the value check. The tooltip test already asserts that title for the same kind of navigation, so this adds no new assumption. It also confirms that the view being read is the referenced record rather than the rows view it started from.

Edge cases are mostly about null cells. Cells calls ToString on each Value, so a null cell in the Email record would throw. The record rows I read are all the rows of gvwRecord, since Cells reads whole columns, and the rows grid presumably holds none of these as null. The tests still share no state, because each one builds its own browser, so the new ones can run in any order.

What the new tests pin down is this. A typed equality filter yields the same rows as the reference-built one, with a quoted label. Sorting reverses it on the second click. Clearing restores all six rows. A record view opened by key shows that key's values under the right title.

@@ -35,30 +35,59 @@
                 .Invoke(Gui.Find<DataGridView>(view, grid), new object[] { e });
         }
 
+        // Fills the filter controls of a table rows view and adds the filter. Column, operator
+        // and value must all be set before btnAddFilter is clicked.
+        static void AddFilter(Control view, string column, string op, string value)
+        {
+            Gui.Find<ComboBox>(view, "cboColumn").SelectedItem = column;
+            Gui.Find<ComboBox>(view, "cboOperator").SelectedItem = op;
+            Gui.Find<TextBox>(view, "txtValue").Text = value;
+            Gui.Find<Button>(view, "btnAddFilter").PerformClick();
+        }
+
+        // Clicks the header of the given column with the left button. Row index -1 marks a
+        // header cell.
+        static void ClickHeader(Control view, string grid, int column)
+        {
+            var header = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Raise(view, grid, "OnColumnHeaderMouseClick", header);
+        }
+
         [Fact]
         public void RowsFilteredAndSorted()
         {
             var browser = Gui.Browser(Gui.TestVendor());
             browser.NavigateToTableRows("dbo.Email");
             var view = browser.CurrentView;
-            // Column, operator and value must all be set before btnAddFilter is clicked.
-            Gui.Find<ComboBox>(view, "cboColumn").SelectedItem = "EmailAddress";
-            Gui.Find<ComboBox>(view, "cboOperator").SelectedItem = "LIKE";
-            Gui.Find<TextBox>(view, "txtValue").Text = "C%";
-            Gui.Find<Button>(view, "btnAddFilter").PerformClick();
+            AddFilter(view, "EmailAddress", "LIKE", "C%");
             // The filter label shows the value in single quotes.
             Assert.Equal("EmailAddress LIKE 'C%'", Gui.Find<Label>(view, "lblFilter").Text);
             // Column 0 holds the first table column, so only rows 3 and 5 pass the filter.
             Assert.Equal(new[] { "3", "5" }, Cells(view, "gvwRows", 0));
-            // Row index -1 marks a click on the header of column 0.
-            var header = new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Raise(view, "gvwRows", "OnColumnHeaderMouseClick", header);
+            ClickHeader(view, "gvwRows", 0);
             // A second click on the same header reverses the order, which the next assertion
             // checks as 5 then 3.
-            Raise(view, "gvwRows", "OnColumnHeaderMouseClick", header);
+            ClickHeader(view, "gvwRows", 0);
             Assert.Equal(new[] { "5", "3" }, Cells(view, "gvwRows", 0));
             Gui.Find<Button>(view, "btnClearFilter").PerformClick();
             // Clearing the filter brings back all six rows.
+            Assert.Equal("6 rows", view.RowStatusMessage);
+        }
+
+        [Fact]
+        public void RowsFilteredByEquality()
+        {
+            var browser = Gui.Browser(Gui.TestVendor());
+            browser.NavigateToTableRows("dbo.Email");
+            var view = browser.CurrentView;
+            // Typed into the controls, this is the filter that choosing a Contact reference builds.
+            AddFilter(view, "ContactFK", "=", "1");
+            Assert.Equal("ContactFK = '1'", Gui.Find<Label>(view, "lblFilter").Text);
+            Assert.Equal(new[] { "1", "6" }, Cells(view, "gvwRows", 0));
+            ClickHeader(view, "gvwRows", 0);
+            ClickHeader(view, "gvwRows", 0);
+            Assert.Equal(new[] { "6", "1" }, Cells(view, "gvwRows", 0));
+            Gui.Find<Button>(view, "btnClearFilter").PerformClick();
             Assert.Equal("6 rows", view.RowStatusMessage);
         }
 
@@ -86,12 +115,30 @@
         }
 
         [Fact]
+        public void RecordShowsRequestedRow()
+        {
+            var browser = Gui.Browser(Gui.TestVendor());
+            browser.NavigateToTableRecord("dbo.Email", "6");
+            var record = browser.CurrentView;
+            Assert.Equal("Table Record: dbo.Email", record.Title);
+            // Column 0 of gvwRecord holds column names and column 1 their values.
+            var names = Cells(record, "gvwRecord", 0);
+            var values = Cells(record, "gvwRecord", 1);
+            Assert.Contains("EmailAddress", names);
+            // Row 0 is the key of the record, row 1 its ContactFK, which is 1 for row 6.
+            Assert.Equal("6", values[0]);
+            Assert.Equal("ContactFK", names[1]);
+            Assert.Equal("1", values[1]);
+        }
+
+        [Fact]
         public void RecordForeignKeyOpensReferencedRecord()
         {
             var browser = Gui.Browser(Gui.TestVendor());
             browser.NavigateToTableRecord("dbo.Email", "6");
             // Row 1 of the record grid is the ContactFK column of dbo.Email.
             Raise(browser.CurrentView, "gvwRecord", "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 1));
+            Assert.Equal("Table Record: dbo.Contact", browser.CurrentView.Title);
             Assert.Equal(new[] { "1", "Alex", "Rivera" }, Cells(browser.CurrentView, "gvwRecord", 1));
         }
 
